When the confirmation popup compares an earlier item's attribute with the current one, it only shows the two totals, an arrow and a colour. The player sees that the value rises or falls but has to work out by how much, which is awkward for percentages.

When both sides show the same attribute, the right-hand text should also state the size of the change in brackets, with its sign, and with a percent sign for percentage attributes. Equal values and different attributes get no such figure. Existing wording, colours and arrows stay as they are.

In compare mode the popup takes one attribute from the earlier item and one from the current item, writes each into its own label, and sets a sprite between them. The right side already knows whether the two keys match and whether the current value is lower, because it chooses the colour and sprite from exactly that. What it never does is say how far apart the values are. The two integers are compared and then the distance between them is thrown away.

That distance is what somebody confirming the popup most likely wants. Green and an upward sprite look the same for a gain of 1 as for a gain of 500. With whole numbers the subtraction is easy enough to do by eye. With percentage attributes, where the stored integer is a hundred times the displayed figure, the player compares two decimals in two separate labels.

Take a plain attribute with 100 on the earlier item and 120 on the current one. Today the keys match, 120 >= 100 holds, the sprite becomes zhuanhua-zeng and the right label reads the attribute name followed by "   +120" inside the 24E069 tag. Afterwards the sprite and tag are the same and the text ends in "   +120 (+20)". The left label still ends in "   +100".

Now a percentage attribute that drops from 1250 to 1000. Today the right label shows the name and "   +10 + %" in D24E35, with the zhuanhua-jiang sprite. Afterwards it reads "   +10 + % (-2.5%)". The minus sign comes from formatting the negative number itself, so I only have to supply a sign for positive changes.

The smallest way in would be to append something to each same-key string where it stands. There are four of those: rising and falling, once under the percent check and once under the plain one. They differ only in tag, sprite and number format, so four copies of the same addition would have to agree with each other from then on. I prefer to settle the tag, the sprite and the change figure once, from the key match and the comparison, and let the percent question be answered only where text is formatted.

That gives two small private helpers. One builds the text for a side of the comparison from a tag, a key, a value and an optional tail. The other builds the tail from a key and a signed change. The left label goes through the first helper with an empty tail, since it uses the same format as the right one, and leaving it on its own copy would keep two versions of one layout.

The subtraction has to happen on the stored integers, before dividing by 100. Doing it on the displayed floats would invite rounding noise: 12.1 minus 12 in single precision is not exactly 0.1, and the extra digits could reach the label. Taking 1210 minus 1200 gives 10, and 10 / 100f prints as 0.1. So the second helper receives an int and scales it only if Utils.IsPercent accepts the key.

Equal values need a decision. The present condition is >=, so 100 against 100 gets the green tag and zhuanhua-zeng, and I keep that. A figure of "(+0)" beside it would only add clutter, so a change of zero produces an empty tail and the label reads exactly as it does now. Whether equality deserves its own look is a separate design question, and it would probably need its own sprite.

Different attributes get no figure either. Subtracting one attribute's value from another's has no meaning, and it could even mix a scaled percentage with a plain integer. That case keeps zhuanhua-gai and D3B378, and its tail stays empty because the change is only computed once the keys are known to match. Starting from those values and overriding them inside the match makes this the natural fallback.

The percentage wording in compare mode has an oddity: it puts " + " between the number and the percent sign, so 1250 shows as "   +12.5 + %". I leave it alone. It is existing text on both sides, and tidying it is a wording choice that the size of a change does not depend on. The new bracketed figure puts its percent sign directly after the number, which is the plain way to write it, and having a single format string makes a later clean-up easy.

The order of work matters slightly. Today the left label is written before the right key is used for anything but a debug log. I keep that by reading the right key and value for the comparison only after the left label is set, so a current item that yields no usable attribute behaves as it does now. I do not add handling for that situation, because what the popup should say then is a different question from how large a change is.

For the rest of the program nothing moves. The popup is registered under its NAME and opened from the prop selection view with its data object, and neither step involves the comparison text. The signature of GetCailiaoFumoAttr stays, and it still returns an empty string in compare mode. The new helpers are private. The descriptions at the top of the file and on the method should mention the figure, since they say what the labels contain.

The one thing code alone cannot settle is room. The right label grows by a short tail, perhaps eight or ten characters for a large percentage change, and whether it fits on one line depends on the label's overflow setting in the prefab. That still has to be checked in the editor with a long attribute name. The tail sits inside the colour tag, before the closing "[-]", so it takes the same green or red as the value and uses round brackets that should not be mistaken for a label tag.

A test, or a manual pass if the view is hard to drive, should pin down the same-key cases for both number formats: 100 to 120 ends in "(+20)", 120 to 100 ends in "(-20)", 1000 to 1250 on a percentage key ends in "(+2.5%)", and 1210 against 1200 gives exactly "(+0.1%)". It should also confirm that equal values and differing keys show no brackets, and that sprite, tag and left text match today's in every case. The 1210 case is the one that would catch somebody moving the subtraction after the division.

@@ -3,7 +3,8 @@
  * FumoConfirmPopupData passed in as view data. init caches that payload and the models, then
  * updateUI picks one of two layouts: a single label listing the current item's nonzero attributes
  * when there is no earlier item, or a left/right pair with a sprite between them comparing the
- * earlier item with the current one. Attribute values come from NewItemModel.RandomItemFightData
+ * earlier item with the current one. When both sides show the same attribute, the right label also
+ * states how much the value changes. Attribute values come from NewItemModel.RandomItemFightData
  * and are formatted by GetCailiaoFumoAttr. The confirm button runs the payload's sureCB before
  * destroying the popup; close and the mask only destroy it.
  */
@@ -107,7 +108,8 @@
         /// <summary>
         /// Reads attributes as object-to-object dictionaries from getAttrDic. In list mode it
         /// returns text; in compare mode it fills the labels and the sprite and returns "".
-        /// BeforefightDataVO is only read when isCompare is true.
+        /// BeforefightDataVO is only read when isCompare is true. The right label then ends with
+        /// the signed change if both sides show the same attribute with different values.
         /// </summary>
         private string GetCailiaoFumoAttr(FightDataVO CurfightDataVO, FightDataVO BeforefightDataVO = null , bool isCompare = false)
         {
@@ -150,68 +152,30 @@
                 Debug.Log(string.Format("{0}------------{1}", RightFirstKeyVal.Key, RightFirstKeyVal.Value));
                 // Keys that Utils.IsPercent accepts store the value times 100, so 1250 shows as
                 // 12.5 with a percent sign; other keys show the raw int.
-                if (Utils.IsPercent(leftFirstKeyVal.Key.ToString()))
-                {
-
-                    float _cur = (int)leftFirstKeyVal.Value / 100f;
-                    objDic["obj_left_hasJiantou"].GetComponent<UILabel>().text = string.Format("[ffebc6]{0}{1}{2} + {3}[-]", GetAttributesNameZh.getNameZh(leftFirstKeyVal.Key.ToString()), "   +",_cur, "%");
-                }
-                else
-                {
-                    objDic["obj_left_hasJiantou"].GetComponent<UILabel>().text = string.Format("[ffebc6]{0}{1}{2}[-]", GetAttributesNameZh.getNameZh(leftFirstKeyVal.Key.ToString()), "   +", (int)leftFirstKeyVal.Value);
-                }
+                string leftKey = leftFirstKeyVal.Key.ToString();
+                int leftVal = (int)leftFirstKeyVal.Value;
+                objDic["obj_left_hasJiantou"].GetComponent<UILabel>().text = GetCompareText("ffebc6", leftKey, leftVal, "");
                 // The right side's colour tag and sprite name follow three cases: same key with
                 // the current value not below the earlier one gives zhuanhua-zeng with [24E069];
                 // same key but lower gives zhuanhua-jiang with [D24E35]; a different key gives
                 // zhuanhua-gai with [D3B378]. For example earlier 100 and current 120 on the same
                 // key picks the first case, and equal values do too.
-                if (Utils.IsPercent(RightFirstKeyVal.Key.ToString()))
-                {
-                    if (RightFirstKeyVal.Key.ToString() == leftFirstKeyVal.Key.ToString())
-                    {
-                        if ((int)RightFirstKeyVal.Value >= (int)leftFirstKeyVal.Value)
-                        {
-                            objDic["obj_jiantou"].GetComponent<UISprite>().spriteName = "zhuanhua-zeng";
-                            float _cur = (int)RightFirstKeyVal.Value / 100f;
-                            objDic["obj_right_hasJiantou"].GetComponent<UILabel>().text = string.Format("[24E069]{0}{1}{2} + {3}[-]", GetAttributesNameZh.getNameZh(RightFirstKeyVal.Key.ToString()), "   +",_cur, "%");
-                        }
-                        else
-                        {
-                            objDic["obj_jiantou"].GetComponent<UISprite>().spriteName = "zhuanhua-jiang";
-                            float _cur = (int)RightFirstKeyVal.Value / 100f;
-                            objDic["obj_right_hasJiantou"].GetComponent<UILabel>().text = string.Format("[D24E35]{0}{1}{2} + {3}[-]", GetAttributesNameZh.getNameZh(RightFirstKeyVal.Key.ToString()), "   +", _cur, "%");
-                        }
-                    }
-                    else
-                    {
-                        float _cur = (int)RightFirstKeyVal.Value / 100f;
-                        objDic["obj_jiantou"].GetComponent<UISprite>().spriteName = "zhuanhua-gai";
-                        objDic["obj_right_hasJiantou"].GetComponent<UILabel>().text = string.Format("[D3B378]{0}{1}{2} + {3}[-]", GetAttributesNameZh.getNameZh(RightFirstKeyVal.Key.ToString()), "   +", _cur, "%");
-                    }
+                string rightKey = RightFirstKeyVal.Key.ToString();
+                int rightVal = (int)RightFirstKeyVal.Value;
+                string spriteName = "zhuanhua-gai";
+                string colorTag = "D3B378";
+                string changeText = "";
+                // Only values of the same attribute can be subtracted, so a different key keeps
+                // the empty change text.
+                if (rightKey == leftKey)
+                {
+                    bool isLower = rightVal < leftVal;
+                    spriteName = isLower ? "zhuanhua-jiang" : "zhuanhua-zeng";
+                    colorTag = isLower ? "D24E35" : "24E069";
+                    changeText = GetChangeText(rightKey, rightVal - leftVal);
                 }
-                else
-                {
-                    // Same three cases as the percent branch, but the value is written as a whole
-                    // int with no division.
-                    if (RightFirstKeyVal.Key.ToString() == leftFirstKeyVal.Key.ToString())
-                    {
-                        if ((int)RightFirstKeyVal.Value >= (int)leftFirstKeyVal.Value)
-                        {
-                            objDic["obj_jiantou"].GetComponent<UISprite>().spriteName = "zhuanhua-zeng";
-                            objDic["obj_right_hasJiantou"].GetComponent<UILabel>().text = string.Format("[24E069]{0}{1}{2}[-]", GetAttributesNameZh.getNameZh(RightFirstKeyVal.Key.ToString()), "   +", (int)RightFirstKeyVal.Value);
-                        }
-                        else
-                        {
-                            objDic["obj_jiantou"].GetComponent<UISprite>().spriteName = "zhuanhua-jiang";
-                            objDic["obj_right_hasJiantou"].GetComponent<UILabel>().text = string.Format("[D24E35]{0}{1}{2}[-]", GetAttributesNameZh.getNameZh(RightFirstKeyVal.Key.ToString()), "   +", (int)RightFirstKeyVal.Value);
-                        }
-                    }
-                    else
-                    {
-                        objDic["obj_jiantou"].GetComponent<UISprite>().spriteName = "zhuanhua-gai";
-                        objDic["obj_right_hasJiantou"].GetComponent<UILabel>().text = string.Format("[D3B378]{0}{1}{2}[-]", GetAttributesNameZh.getNameZh(RightFirstKeyVal.Key.ToString()), "   +", (int)RightFirstKeyVal.Value);
-                    }
-                }
+                objDic["obj_jiantou"].GetComponent<UISprite>().spriteName = spriteName;
+                objDic["obj_right_hasJiantou"].GetComponent<UILabel>().text = GetCompareText(colorTag, rightKey, rightVal, changeText);
                 return "";
             }
             else
@@ -248,6 +212,39 @@
         }
 
         /// <summary>
+        /// Builds the text of one side of the comparison in the given colour; changeText is put
+        /// after the value and may be empty.
+        /// </summary>
+        private string GetCompareText(string colorTag, string attrKey, int attrVal, string changeText)
+        {
+            if (Utils.IsPercent(attrKey))
+            {
+                float _cur = attrVal / 100f;
+                return string.Format("[{0}]{1}   +{2} + %{3}[-]", colorTag, GetAttributesNameZh.getNameZh(attrKey), _cur, changeText);
+            }
+            return string.Format("[{0}]{1}   +{2}{3}[-]", colorTag, GetAttributesNameZh.getNameZh(attrKey), attrVal, changeText);
+        }
+
+        /// <summary>
+        /// Returns the signed change in brackets, such as " (+20)" or " (-2.5%)", or "" when the
+        /// value does not change. change is the difference of the stored ints, not yet divided.
+        /// </summary>
+        private string GetChangeText(string attrKey, int change)
+        {
+            if (change == 0)
+            {
+                return "";
+            }
+            // A negative number already brings its own sign.
+            string sign = change > 0 ? "+" : "";
+            if (Utils.IsPercent(attrKey))
+            {
+                return string.Format(" ({0}{1}%)", sign, change / 100f);
+            }
+            return string.Format(" ({0}{1})", sign, change);
+        }
+
+        /// <summary>
         /// Returns the property dictionary that ForeachClass.ForeachClassProperties builds for t.
         /// </summary>
         public Dictionary<object, object> getAttrDicBase<T>(T t)
